The battle preparation page misplaces its layout when its opening animation is interrupted. If the page refreshes again, or is closed and reopened, before the opening has finished, the win condition block and the difficulty block can settle away from their proper places and stay there on later visits. Overlapping openings also reveal buttons and lift the front mask early, and announce that the page is ready twice. Each refresh should play one clean opening from the beginning, end with both blocks where they belong, and announce readiness once, when the latest opening completes.

The opening is a coroutine that Refresh starts on every successful call. It hides most of the page, shifts the win condition block 750 units to the right, starts a second coroutine for the difficulty block, and then reveals things over about 2.5 seconds. Nothing keeps track of an opening that is already under way, so the code quietly assumes that one always finishes before the next begins.

That assumption matters because each run learns where a block belongs by reading its current localPosition. PlayTweening stores it in origiWinCondPos just before the shift, and ProcessDifficultTween stores it in origDifficultPos just before placing the block at 2147, 294. Both readings are right only while the blocks are at rest. If an earlier run has displaced them, the displaced position is remembered as home, and the closing DOLocalMove faithfully takes the block there.

There are two ways to get into that state. One is a second Refresh during the opening: BattlePreparePanel calls MissionPage.Refresh(), and nothing at the start of the coroutine refuses an overlapping run. The other is closing the page early. Unity stops the coroutines of a deactivated object, so if that happens before the return slide begins, the blocks simply stay displaced until the next visit reads them.

Take a condition block whose resting x is 100, and a second Refresh 0.3 seconds into the first opening. Today the first run moves it to 850; the second run reads 850 as home and moves it to 1600. The first run slides it toward 100 between 0.6 and 1.0 seconds, but the second slide, from about 0.9 to 1.3, ends last and leaves it at 850. The difficulty block fares worse: the second run reads 2147, 294 as its home, so that is where it ends up.

The error does not heal. The next uninterrupted opening reads 850, shifts to 1600 and returns to 850. Another interruption can add a further 750. With an early close at 0.3 seconds the result is the same without any overlap, because the saved position in the dead coroutine is lost and only the displaced transform survives.

Overlap also breaks the order of the opening. In the example the first run shows the item area at 2.0 and hides FrontMask at 2.5, while the second run is only 2.2 seconds in and has not yet reached its own reveal of the fight button. The first run then sends BattlePreparePanel_Ready at about 2.5 and the second sends it again at about 2.8. Whatever listens for that message probably expects it once per opening.

I want a single opening to own the page. Refresh will call PlayIntro, which first ends whatever opening is unfinished and then starts a new one. Restarting fits better than ignoring the second call, because a run cut off by closing the page cannot continue, and because a refresh already means that the opening plays from the start. The visible consequence is that a refresh mid-opening pushes the ready message back to the end of the new run, and the old run no longer sends one.

The resting places move from coroutine locals to fields, since the code that ends an opening needs them after the coroutine is gone. With the same example, StopIntro puts the condition block back at 100 before the new run reads it, so the run remembers 100, shifts to 850 and slides back to 100. The difficulty block likewise returns to its real place before it is sent to 2147, 294 again.

I considered reading the resting places once and keeping them for the life of the page. That would cure the drift, but it would also freeze the first layout, and a change of layout between visits would then be overridden by an old value. Reading at the start of each opening, as the code does now, stays more faithful as long as an interrupted run is put right first. So I keep the reading and add the repair.

Stopping the coroutines is not enough, because DOTween runs its tweens independently of them. A slide or fade that has already begun would go on writing to the block or the text while the new opening sets its start state. StopIntro therefore kills the tweens on WinText, WinOutline and both transforms before restoring positions. Killing without completing is fine, since the positions are assigned directly afterwards and the new start fades the text out again.

mIntroRoutine doubles as the sign that there is something to repair. It is cleared when the opening completes, just before the ready message goes out, so a listener that refreshes the page in response begins from a settled state. When the page is deactivated midway it stays set, and the next PlayIntro does the cleanup. That makes a separate OnDisable hook unnecessary, and it avoids changing what happens if only the component is disabled. Stopping a coroutine that Unity has already ended is harmless.

I avoid StopAllCoroutines, because the page may run coroutines that have nothing to do with the opening. Two handles, one for each opening coroutine, limit the stop to what belongs together. The difficulty coroutine needs its own handle because stopping the parent does not stop a coroutine it started independently.

I also gather the start state in SetIntroStart, so that both resting places are read in the same step and match what StopIntro restores. It runs inside the first stretch of PlayTweening, which StartCoroutine executes immediately, so the page is prepared at the same moment as now. Keeping it inside the coroutine also means that an inactive object, on which Unity refuses to start the coroutine, does not get its blocks displaced with no handle to show for it. The delays, offsets and easings are unchanged.

A test should note both local positions at rest, refresh at 0.3 seconds and again during the slide at about 0.8, and check that both blocks finish at the noted positions with exactly one ready message. A second case should deactivate the page at 0.3 seconds, reactivate and refresh it, and expect the same positions. An uninterrupted opening should still reveal its parts on the existing timeline, and repeating it several times should leave both blocks unmoved.

@@ -69,6 +69,21 @@
         /// </summary>
         int mCurrentBattleID = 0;
 
+        /// <summary>
+        /// The two coroutines of the latest intro. mIntroRoutine goes back to null when an intro runs
+        /// to its end. If the page is deactivated midway it stays set, which tells StopIntro that
+        /// the layout still has to be put right.
+        /// </summary>
+        Coroutine mIntroRoutine = null;
+        Coroutine mDifficultRoutine = null;
+
+        /// <summary>
+        /// Resting places of the two blocks that the intro slides in. They are read at the start of
+        /// each intro, when StopIntro has made sure that both blocks are at rest.
+        /// </summary>
+        Vector3 mWinConditionRestPos = Vector3.zero;
+        Vector3 mDifficultRestPos = Vector3.zero;
+
         public Text MyScoreText;
         public Text EnemyScoreText;
 
@@ -101,7 +116,8 @@
                 return;
             }
             CanvasControl.Instance.HidePanel<BattleMenuPanel>();
-            StartCoroutine(PlayTweening());
+            // An intro that has not finished yet is ended here and played again from the start.
+            PlayIntro();
             UpdateDifficult(ref thisBattle);
             UpdatePrepareItem();
             UpdateTeamInfo();
@@ -392,6 +408,79 @@
         }
 
         /// <summary>
+        /// Plays the intro from its beginning. An unfinished one is ended first, so only one intro
+        /// drives the page at a time and only the latest one sends the ready message.
+        /// </summary>
+        void PlayIntro()
+        {
+            StopIntro();
+            mIntroRoutine = StartCoroutine(PlayTweening());
+        }
+
+        /// <summary>
+        /// Ends an unfinished intro and puts both sliding blocks back at their resting places. Does
+        /// nothing when the last intro ran to its end.
+        /// </summary>
+        void StopIntro()
+        {
+            if (mIntroRoutine == null)
+                return;
+
+            StopCoroutine(mIntroRoutine);
+            StopCoroutine(mDifficultRoutine);
+            mIntroRoutine = null;
+            mDifficultRoutine = null;
+
+            // Tweens run independently of the coroutines that started them, so they are killed
+            // before the positions are restored.
+            WinText.DOKill();
+            WinOutline.DOKill();
+            WinConditionTran.DOKill();
+            DifficultTran.DOKill();
+
+            WinConditionTran.localPosition = mWinConditionRestPos;
+            DifficultTran.localPosition = mDifficultRestPos;
+        }
+
+        /// <summary>
+        /// Puts the page into the state the intro starts from: mask on, parts hidden, win text
+        /// transparent and both sliding blocks moved away from their resting places.
+        /// </summary>
+        void SetIntroStart()
+        {
+            //Page Item Default
+            UIHelper.SetActive(FrontMask, true);
+            UIHelper.SetActive(BackObject, false);
+
+            UIHelper.SetActive(WinTextA, false);
+            UIHelper.SetActive(WinTextB, false);
+            UIHelper.SetActive(WinTextC, false);
+            UIHelper.SetActive(WinTextD, false);
+
+            UIHelper.SetActive(UsingItemObject, false);
+            UIHelper.SetActive(ItemButton, false);
+            UIHelper.SetActive(FriendButton, false);
+            UIHelper.SetActive(FightButton, false);
+            UIHelper.SetActive(CostButton, false);
+
+            // A zero-length fade makes the text and outline transparent at once, ready for the
+            // fade-in at 0.4 s.
+            WinText.DOFade(0, 0);
+            WinOutline.DOFade(0, 0);
+
+            // Moves the condition block 750 units to the right; the saved position is where
+            // DOLocalMove brings it back. The two-argument Vector3 sets z to 0.
+            mWinConditionRestPos = WinConditionTran.localPosition;
+            WinConditionTran.localPosition = new Vector3(mWinConditionRestPos.x + 750.0f, mWinConditionRestPos.y);
+
+            // The difficulty block waits at a fixed position with its animation switched off.
+            DifficultAnim.Reset();
+            UIHelper.SetEnable(DifficultAnim, false);
+            mDifficultRestPos = DifficultTran.localPosition;
+            DifficultTran.localPosition = new Vector3(2147.0f, 294.0f);
+        }
+
+        /// <summary>
         /// Timeline from the start, in seconds: WinTextA appears at 0.2, B at 0.3, C at 0.4 with
         /// the text fading in, and D at 0.5. The condition block slides back from 0.6 to 1.0. The
         /// item area and buttons appear at 2.0, 2.1, 2.2, 2.3 and 2.4. At 2.5 the back object is
@@ -400,32 +489,10 @@
         /// </summary>
         IEnumerator PlayTweening()
         {
-            //Page Item Default
-            UIHelper.SetActive(FrontMask, true);
-            UIHelper.SetActive(BackObject, false);
-
-            UIHelper.SetActive(WinTextA, false);
-            UIHelper.SetActive(WinTextB, false);
-            UIHelper.SetActive(WinTextC, false);
-            UIHelper.SetActive(WinTextD, false);
-
-            UIHelper.SetActive(UsingItemObject, false);
-            UIHelper.SetActive(ItemButton, false);
-            UIHelper.SetActive(FriendButton, false);
-            UIHelper.SetActive(FightButton, false);
-            UIHelper.SetActive(CostButton, false);
-
-            // A zero-length fade makes the text and outline transparent at once, ready for the
-            // fade-in at 0.4 s.
-            WinText.DOFade(0, 0);
-            WinOutline.DOFade(0, 0);
-            var origiWinCondPos = WinConditionTran.localPosition;
-            // Moves the condition block 750 units to the right; the saved position is where
-            // DOLocalMove brings it back. The two-argument Vector3 sets z to 0.
-            WinConditionTran.localPosition = new Vector3(WinConditionTran.localPosition.x + 750.0f, WinConditionTran.localPosition.y);
+            SetIntroStart();
 
             //Performace begins
-            StartCoroutine(ProcessDifficultTween());
+            mDifficultRoutine = StartCoroutine(ProcessDifficultTween());
             yield return new WaitForSeconds(0.2f);
 
             UIHelper.SetActive(WinTextA, true);
@@ -442,7 +509,7 @@
             UIHelper.SetActive(WinTextD, true);
             yield return new WaitForSeconds(0.1f);
 
-            WinConditionTran.DOLocalMove(origiWinCondPos, 0.4f).SetEase(Ease.InSine);
+            WinConditionTran.DOLocalMove(mWinConditionRestPos, 0.4f).SetEase(Ease.InSine);
             yield return new WaitForSeconds(0.4f);
 
             yield return new WaitForSeconds(1.0f);
@@ -464,23 +531,23 @@
             UIHelper.SetActive(BackObject, true);
             UIHelper.SetActive(FrontMask, false);
 
+            // Cleared before the message, so a listener that refreshes the page finds no unfinished
+            // intro.
+            mIntroRoutine = null;
+
             Util.FrameworkManager.Instance.SendMessage("BattlePreparePanel_Ready");
         }
 
         IEnumerator ProcessDifficultTween()
         {
-            // The animation is reset and disabled, the block is placed at a fixed start position
-            // and held for 1 s, then moved back over 1 s. The animation is re-enabled only once it
-            // arrives, 2 s in, which is the same moment the item area appears in PlayTweening.
+            // SetIntroStart has disabled the animation and placed the block at its start position.
+            // It is held there for 1 s, then moved back over 1 s. The animation is re-enabled only
+            // once it arrives, 2 s in, which is the same moment the item area appears in
+            // PlayTweening.
             float duration = 1f;
-            DifficultAnim.Reset();
-            UIHelper.SetEnable(DifficultAnim, false);
-
-            var origDifficultPos = DifficultTran.localPosition;
-            DifficultTran.localPosition = new Vector3(2147.0f, 294.0f);
             yield return new WaitForSeconds(1f);
 
-            DifficultTran.DOLocalMove(origDifficultPos, duration).SetEase(Ease.InSine);
+            DifficultTran.DOLocalMove(mDifficultRestPos, duration).SetEase(Ease.InSine);
             yield return new WaitForSeconds(duration);
             
             UIHelper.SetEnable(DifficultAnim, true);
